Reviewing calibration points before a multipoint calibration is more laborious than it should be. A new value that sits too close to another point is accepted without a word, and the user only finds out on saving. Saving then names a single offending pair, so several bad intervals take several attempts. A non-zero value stored twice is refused as an interval of zero, although repeats are meant to be dropped. Warn as soon as an edited value is too close, but keep it; name every offending pair on save; and let repeats collapse before spacing is judged. The spacing limits stay the same.

The spacing rule lives entirely inside SavePoint, as two nearly identical blocks. One takes the points below zero, and only when LowLim is below zero, and compares sorted neighbours against 5% of |LowLim|. The other takes the points above zero and compares neighbours against 5% of the distance between LowLim and HighLim. Each block builds its own message, opens its own ErrorInfoDialog and returns. Nothing else can ask whether two points are too close, and that is the root of all three complaints.

The first complaint is the silent edit. When EditPoint accepts a value, it writes it into Calpoints at GridSelIndex and does nothing more. The file header says the method rejects duplicates, but spacing plays no part there. With limits of -100 and 100 and points 20, 50 and 80, changing 80 to 58 goes through quietly. The gap of 8 is under the threshold of 10, so the save refuses it later, when the user may have moved on to other rows.

The second complaint is the one-pair-at-a-time save. Both loops return at the first gap below the threshold. With the same limits and points 20, 50, 58, 65 and 90, the present code reports 50 and 58 and stops. The gap of 7 between 58 and 65 is just as wrong but is never mentioned. The user can repair the first pair by moving 50 down to 45, save again, and only then hear about the second.

The third complaint is a matter of order. The spacing loops run on the raw Calpoints, while DelRepeat is only called from ConvertMultipointCalInfo, after the loops have passed. Take 50, 50 and 80 with the same limits: the sorted positives start with 50 and 50, the gap is 0, 0 is below 10, and the save is refused with a message about 50 and 50. The cleaning that would have removed the repeat is never reached. A repeated zero does get through, because zero belongs to neither block, which makes the behaviour look arbitrary.

So I want three things: clean first, judge second, and make the judging callable from both SavePoint and EditPoint. DelRepeat becomes the single cleaning step and returns distinct values in ascending order. Today it goes through a HashSet, whose order is not defined, and the caller sorts afterwards. Distinct uses the same default equality for doubles, so which values count as repeats does not change; only the sorting moves into the same method.

The rule itself goes into FindCloseIntervals, which returns every offending pair together with the threshold it violates. I carry the threshold with the pair because the two sides of zero have different ones: with limits of -100 and 100 it is 5 for negative points and 10 for positive points. A flat list of pairs without it would force the message code to work the rule out a second time. A small named tuple is enough for that; a separate type would be heavy for something that never leaves the view model.

I keep the comparison exactly as it is. A gap equal to the threshold is still allowed, because the test is strictly less than. Negative points are still skipped when LowLim is not below zero. Zero still belongs to neither side, so 0 and 3 remain acceptable. One could argue that zero deserves a check too, but tightening that could refuse lists that save today, and nothing in this need calls for it. The 0.05 factor, written out twice at present, becomes one constant so the two sides cannot drift apart.

For the edit I weigh refusing the value against warning about it. Refusing would match how duplicates are treated, but it would make the order of edits matter. Suppose the points are 20 and 40 and the user wants 35 and 60. Entering 35 first leaves a gap of 5 to the 40 that is about to change, and a refusal would force the user to guess that 40 must be moved first. Keeping the value and warning gives the early feedback without that trap, and SavePoint remains the gate.

The warning should concern only the value just entered. If the stored list already has a close pair elsewhere, repeating it after every unrelated edit would be noise. EditPoint therefore keeps only the pairs in which the new value is one of the two ends. Comparing doubles exactly is safe here, since the pairs hold the very value that has just been written into the collection. One consequence is that confirming an unchanged value that is already too close also brings up the warning, which seems right to me, because that row is still a problem.

For the text I reuse the existing localized string, the same separator between the two numbers and the same trimming of the threshold. Each pair gets its own sentence on its own line, negative pairs before positive ones. With a single offending pair the message is therefore identical to the present one, and with several the first line is what the user sees today. That avoids a new language key, which would have to be added to resources outside this class. A list with many bad pairs gives a tall message, and how ErrorInfoDialog lays out several lines still has to be checked by eye.

A refused save must leave the grid alone. The present code returns before it touches Calpoints, and I want to preserve that, so SavePoint cleans into a local list and judges that list. Only once the check passes does ConvertMultipointCalInfo receive it and put it into Calpoints. Replacing the collection earlier would reorder the rows under the user just when they need to find the ones named in the message, and could disturb the selection that GridSelIndex relies on.

Passing the cleaned list on also guarantees that what was judged is what gets calibrated. ConvertMultipointCalInfo no longer cleans for itself, so there is no second pass that could differ. Its result for an accepted list is the same as now: 5, 1, 5 and 3 still become 1, 3 and 5, provided the limits allow those gaps. The number of times Calpoints is replaced drops from two to one, which the grid should not notice except as one refresh fewer.

On the calling side nothing has to move. The window creates the view model from the module, the role and the single-calibration flag, and runs EditPointCommand with the value taken from the clicked element; the constructor and the command keep their shape. The methods whose signatures change are all private. The comments do need attention: the file header, the remark on the limits and the summary on SavePoint all describe the old order or the old home of the rule.

Tests would do best on the rule and the order. With limits of -100 and 100, the list 50, 50, 80 should pass and yield 50 and 80; 20, 50, 58, 65, 90 should yield exactly the pairs 50 and 58, and 58 and 65; 50 and 60 should pass because the gap equals the threshold; and -10 and -6 should be reported against 5. With LowLim at 0, close negative values should not be reported. The dialogs open directly from these methods, so a unit test would probably have to target FindCloseIntervals and DelRepeat by themselves, and the edit warning is best confirmed by hand.

@@ -2,10 +2,10 @@
  * Lets the user review and edit the calibration points of one module before a multipoint
  * calibration starts. The constructor sets the pressure-source choice and field visibility from
  * the module type and the controller board type. It then loads points and limits from ModuleAPI
- * and the height correction from CommonData. EditPoint replaces the selected point and rejects
- * duplicates, and PressureAltitudeEdit edits the height correction and sends it to ServiceAPI.
- * SavePoint checks point spacing, dedupes and sorts the points, opens SysCalMultipointWindow, and
- * calls Cancel once that window closes.
+ * and the height correction from CommonData. EditPoint replaces the selected point, rejects
+ * duplicates and warns when the new value is too close to another point. PressureAltitudeEdit
+ * edits the height correction and sends it to ServiceAPI. SavePoint dedupes and sorts the points,
+ * checks their spacing, opens SysCalMultipointWindow, and calls Cancel once that window closes.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Filled from ReadModuleCalPointList; they bound the keyboard range in EditPoint and set the
-    /// spacing thresholds in SavePoint.
+    /// spacing thresholds in FindCloseIntervals.
     /// </summary>
     public double LowLim { get; set; }
     public double HighLim { get; set; }
@@ -48,6 +48,11 @@
     /// converted to the module's unit, is used instead.
     /// </summary>
     private bool IsSingleCalibration = false;
+
+    /// <summary>
+    /// Share of the pressure range that two neighbouring points must at least keep between them.
+    /// </summary>
+    private const double MinIntervalRatio = 0.05;
 
     #region xaml data member
 
@@ -236,56 +241,21 @@
     }
 
     /// <summary>
-    /// Negative points are spaced-checked only when LowLim is below zero, against 5% of |LowLim|.
-    /// Positive points are checked against 5% of the span. Zero falls in neither check. Example:
-    /// LowLim -100 and HighLim 100 give a threshold of 10 for positive points, so 50 and 58 are
-    /// rejected (gap 8). The first pair that is too close shows an error and nothing is saved.
+    /// The points are cleaned first, so a repeated value is dropped and never counts as an interval
+    /// of zero. Every pair that is too close is named in one error; nothing is saved then, and the
+    /// grid keeps its rows as they are.
     /// </summary>
     private void SavePoint()
     {
-        var lang = LanguageHelper.LanguageResource;
-
-        if (LowLim < 0)
-        {
-            var minus = Calpoints.Where(o => o < 0).OrderBy(o => o).ToList();
-            if (minus.Count > 1)
-            {
-                double threshold = Math.Abs(LowLim) * 0.05;
-                for (int i = 0; i < minus.Count - 1; i++)
-                {
-                    double cha = Math.Abs(minus[i] - minus[i + 1]);
-                    if (cha < threshold)
-                    {
-                        // The threshold is printed with 7 decimals and then trimmed: 0.05 becomes
-                        // "0.0500000" and then "0.05", while 10 becomes "10." and then "10".
-                        string message = string.Format(lang["LAN_IntervalIsTooSmall"], $"{minus[i]}、{minus[i + 1]}",
-                            threshold.ToString("F7").TrimEnd('0').Trim('.') + " " + CalModule.Unit);
-                        ErrorInfoDialog info = new ErrorInfoDialog(lang["LAN_Tip"], message);
-                        info.ShowDialog();
-                        return;
-                    }
-                }
-            }
-        }
-        var plus = Calpoints.Where(o => o > 0).OrderBy(o => o).ToList();
-        if (plus.Count > 1)
-        {
-            double threshold = Math.Abs(HighLim - LowLim) * 0.05;
-            for (int i = 0; i < plus.Count - 1; i++)
-            {
-                double cha = Math.Abs(plus[i] - plus[i + 1]);
-                if (cha < threshold)
-                {
-                    string message = string.Format(lang["LAN_IntervalIsTooSmall"], $"{plus[i]}、{plus[i + 1]}", 
-                        threshold.ToString("F7").TrimEnd('0').Trim('.') + " " + CalModule.Unit);
-                    ErrorInfoDialog info = new ErrorInfoDialog(lang["LAN_Tip"], message);
-                    info.ShowDialog();
-                    return;
-                }
-            }
-        }
-
-        var calibrationPoints = ConvertMultipointCalInfo();
+        var points = DelRepeat(Calpoints);
+        var closeIntervals = FindCloseIntervals(points);
+        if (closeIntervals.Count > 0)
+        {
+            ShowIntervalError(closeIntervals);
+            return;
+        }
+
+        var calibrationPoints = ConvertMultipointCalInfo(points);
         // The source is chosen by comparing the displayed text with the localized "internal"
         // string, so both must come from the same language resource.
         var isInternal = CurrentPressureSource.Equals(LanguageHelper.LanguageResource["LAN_InternalPressure"]);
@@ -299,13 +269,11 @@
     /// Numbers the cleaned points from 0 in ascending order, with "---" as the measured value until
     /// measured; only the first entry starts active.
     /// </summary>
-    ObservableCollection<MultipointCalInfo> ConvertMultipointCalInfo()
+    ObservableCollection<MultipointCalInfo> ConvertMultipointCalInfo(List<double> points)
     {
         var collection = new ObservableCollection<MultipointCalInfo>();
-        // Calpoints is replaced so the grid also shows the cleaned list. Because HashSet order is
-        // not defined, sorting follows: [5, 1, 5, 3] becomes [1, 3, 5].
-        Calpoints = new ObservableCollection<double>(DelRepeat(Calpoints.ToList()));
-        Calpoints = new ObservableCollection<double>(Calpoints.OrderBy(o => o));
+        // Calpoints is replaced so the grid also shows the cleaned list.
+        Calpoints = new ObservableCollection<double>(points);
         for (int i = 0; i < Calpoints.Count; i++)
         {
             collection.Add(new MultipointCalInfo
@@ -344,17 +312,71 @@
             }
             else
             {
-                Calpoints[GridSelIndex] = double.Parse(keyboard.ReturnValue);
+                Calpoints[GridSelIndex] = dValue;
+                // Only a warning: the value stays, because the neighbouring point may be the next
+                // one to be edited. SavePoint still refuses the list while the pair is too close.
+                var closeIntervals = FindCloseIntervals(DelRepeat(Calpoints))
+                    .Where(o => o.First == dValue || o.Second == dValue).ToList();
+                if (closeIntervals.Count > 0)
+                {
+                    ShowIntervalError(closeIntervals);
+                }
             }
         }
     }
     
     /// <summary>
-    /// Drops repeats by exact double equality; the result order is not the input order.
-    /// </summary>
-    List<double> DelRepeat(List<double> list)
-    {
-        List<double> l = new List<double>(new HashSet<double>(list));
-        return l;
+    /// Drops repeats by exact double equality and sorts ascending: [5, 1, 5, 3] becomes [1, 3, 5].
+    /// </summary>
+    List<double> DelRepeat(IEnumerable<double> list)
+    {
+        return list.Distinct().OrderBy(o => o).ToList();
+    }
+
+    /// <summary>
+    /// Expects the sorted list from DelRepeat. Negative points are checked only when LowLim is below
+    /// zero, against 5% of |LowLim|. Positive points are checked against 5% of the span. Zero falls
+    /// in neither check. Example: LowLim -100 and HighLim 100 give a threshold of 10 for positive
+    /// points, so 50 and 58 are too close (gap 8).
+    /// </summary>
+    List<(double First, double Second, double Threshold)> FindCloseIntervals(List<double> points)
+    {
+        var result = new List<(double First, double Second, double Threshold)>();
+        if (LowLim < 0)
+        {
+            AddCloseIntervals(result, points.Where(o => o < 0).ToList(), Math.Abs(LowLim) * MinIntervalRatio);
+        }
+        AddCloseIntervals(result, points.Where(o => o > 0).ToList(), Math.Abs(HighLim - LowLim) * MinIntervalRatio);
+        return result;
+    }
+
+    void AddCloseIntervals(List<(double First, double Second, double Threshold)> result, List<double> points, double threshold)
+    {
+        for (int i = 0; i < points.Count - 1; i++)
+        {
+            double cha = Math.Abs(points[i] - points[i + 1]);
+            if (cha < threshold)
+            {
+                result.Add((points[i], points[i + 1], threshold));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows one dialog with one line for each pair.
+    /// </summary>
+    void ShowIntervalError(List<(double First, double Second, double Threshold)> closeIntervals)
+    {
+        var lang = LanguageHelper.LanguageResource;
+        var messages = new List<string>();
+        foreach (var item in closeIntervals)
+        {
+            // The threshold is printed with 7 decimals and then trimmed: 0.05 becomes
+            // "0.0500000" and then "0.05", while 10 becomes "10." and then "10".
+            messages.Add(string.Format(lang["LAN_IntervalIsTooSmall"], $"{item.First}、{item.Second}",
+                item.Threshold.ToString("F7").TrimEnd('0').Trim('.') + " " + CalModule.Unit));
+        }
+        ErrorInfoDialog info = new ErrorInfoDialog(lang["LAN_Tip"], string.Join(Environment.NewLine, messages));
+        info.ShowDialog();
     }
 }
